A DNS message may carry zero questions or several, but the packet class only understands exactly one. With any other question count, `Query` is null. `ResponseList` then throws a NullReferenceException, and so do `Answers`, `Authority` and `Additional`, even when the records themselves are well formed. Callers also have no way to read the questions when there is more than one.

I want every question exposed in order, under the name `Queries`. The resource records should be found after the last question whatever the count, so that zero- and multi-question messages decode. Single-question messages must behave exactly as they do today.

Today `Query` asks `QusetionCounts` and only parses when it equals 1, calling `DnsQuery.CreatQuery(this.rawDnsData, DnsFields.DataPostion)`. Any other count returns null. `ResponseList` works out where the records begin as `DnsFields.DataPostion + this.Query.Length`, so it relies on `Query` being non-null. The comment above it already warns that it throws a NullReferenceException otherwise. `Answers`, `Authority` and `Additional` all go through `ResponseList`, so the whole record side of the packet depends on the question count being 1.

The root cause is that the code has no notion of where the question section ends in general. It only knows the length of the first question. `DnsQuery` already reports its own `Length`, and `ResponseList` already uses that length as the offset to the next section. So the questions can be walked one after another: start at `DnsFields.DataPostion`, parse a question, advance by its `Length`, and repeat `QusetionCounts` times. The position after the last one is where `DnsResponse.CreatResponse` should start.

I put that walk in one private method that returns the list of questions and hands back the end position through an out parameter. The new public `Queries` property returns the list. `ResponseList` uses the end position. This keeps a single place that knows how questions are laid out, so the two callers cannot disagree.

I considered changing `Query` itself to return the first question for any count of 1 or more. I decided against it. Callers null-check `Query` and test that it is non-null for single-question packets. A packet with two questions currently gives null there, and some caller may rely on that to mean "not a simple query". `Query` therefore stays as it is, and its comment points to `Queries` for the general case.

For a count of 1, the walk parses one question at `DnsFields.DataPostion`, which is exactly the call `Query` makes. The end position is therefore `DataPostion + Length`, the same start the old `ResponseList` used. Take a header like `0000 8180 0001 0002 0000 0000` followed by `example.com` and its type and class, then two answers. `Answers` still yields the two records with name `.example.com.` and TTL 3600. Now take the same packet with the question count set to 2 and a second question placed before the answers. Before, `Query` is null and `Answers` throws. After, `Queries` holds both questions and `Answers` starts reading right after the second one. For a bare header with every count 0, `ResponseList` used to throw. It now calls `CreatResponse` at `DataPostion` with three zero counts, which should simply give an empty list.

I read the count once into a local before the loop. `QusetionCounts` re-slices the header on every access, and this also keeps the bound fixed. The count is a `UInt16`, so the loop is bounded. If a header claims more questions than the bytes hold, `CreatQuery` will probably throw while reading past the data. That is no worse than the current behaviour for bad data. Note also that each `CreatQuery` call rewrites the static `DnsQuery.Postion`, as `Query` already does. The new comments say so rather than hiding it.

Comments that would become false need updating. The one on `ResponseList` says it needs exactly one question. The one above `Answers`/`Authority`/`Additional` says they parse every record again; they now parse every question as well. The `Query` comment gets a pointer to `Queries`.

A test should pin three things down. First, the existing single-question packets give the same `Query`, `Answers`, `Authority` and `Additional` as before. Second, a two-question packet yields two entries in `Queries` in order, and its answers are decoded at the right offset. Third, a header with all counts 0 gives an empty `Queries` and an empty `Answers` instead of throwing.

@@ -128,7 +128,7 @@
         }
         /// <summary>
         /// Parses the question only when the count is exactly 1; any other count gives null. Each
-        /// call also rewrites the static DnsQuery.Postion.
+        /// call also rewrites the static DnsQuery.Postion. Queries covers any question count.
         /// </summary>
         public DnsQuery Query
         {
@@ -144,18 +144,44 @@
             }
         }
         /// <summary>
-        /// Records start right after the question, so this needs exactly one question. Otherwise
-        /// Query is null, and reading its Length throws NullReferenceException.
+        /// Parses every question in order, each one starting where the previous one ends. A count
+        /// of 0 gives an empty list. Each call also rewrites the static DnsQuery.Postion.
+        /// </summary>
+        public List<DnsQuery> Queries
+        {
+            get
+            {
+                int endPostion;
+                return this.ParseQueries(out endPostion);
+            }
+        }
+        private List<DnsQuery> ParseQueries(out int endPostion)
+        {
+            List<DnsQuery> queries = new List<DnsQuery>();
+            int count = this.QusetionCounts;
+            endPostion = DnsFields.DataPostion;
+            for (int i = 0; i < count; i++)
+            {
+                DnsQuery query = DnsQuery.CreatQuery(this.rawDnsData, endPostion);
+                queries.Add(query);
+                endPostion += query.Length;
+            }
+            return queries;
+        }
+        /// <summary>
+        /// Records start right after the last question, whatever the question count.
         /// </summary>
         public List<DnsResponse> ResponseList{
             get{
-                return DnsResponse.CreatResponse(this.rawDnsData, DnsFields.DataPostion + this.Query.Length,
+                int endPostion;
+                this.ParseQueries(out endPostion);
+                return DnsResponse.CreatResponse(this.rawDnsData, endPostion,
                     AnswerCounts,AuthorityCounts,AdditionalCounts);
             }
         }
         /// <summary>
-        /// Answers, Authority and Additional each parse every record again, then slice the result
-        /// by the header counts.
+        /// Answers, Authority and Additional each parse every question and record again, then
+        /// slice the result by the header counts.
         /// </summary>
         public List<DnsResponse> Answers
         {
